Response payloads carry the links the server sends, but only as a raw list. Anyone who wants the address for one relation has to walk that list, handle it being absent, and interpret the relation text themselves. Payloads should be able to answer "where does this relation point?" directly, coping with several relations on one link and differing letter case, and giving null when there is none.

A payload exposes `_links` as a nullable `List<Links>`, and each entry holds two nullable members, `Relations` and `HRef`. Nothing ties them together, so asking for the target of one relation means a null check on the list, a loop, a null check on each text and a comparison. The awkward part is the comparison. The member mapped from `rel` is named in the plural, and in web linking a `rel` value may be several relation names separated by whitespace, compared without regard to case. A plain `==` on `Relations` looks right and misses both situations.

I split the work along the two types. `Links` gets `HasRelation`, because only it should know how its own text is read, and `ApiResponsePayloadBase` gets `FindLink`, because it owns the list and every payload type derives from it. Turning `Relations` into a list through a converter would be the other route, but that changes the type of a public property and how the JSON is mapped, which is too much for a lookup. Both additions are methods, so Json.NET does not treat them as members and the mapping of `rel`, `href` and `_links` stays as it is.

Take a payload whose `_links` holds one entry with `rel` "self" and `href` "jobs/1", and a second with `rel` "Next collection" and `href` "jobs?page=2". Today, comparing `Relations` with "next" matches neither entry, even though the second one carries that relation. With the new method, `FindLink("next")` splits the second text into "Next" and "collection", matches the first of those ignoring case, and returns the `Uri` for "jobs?page=2". When the `_links` key is absent, `Links` is null and `FindLink("self")` returns null instead of making the caller guard against it.

A few edges need a decision. An entry that matches but has no `HRef` cannot answer the question, so the search goes on to the next entry rather than stopping with null. If several usable entries carry the relation, the first in server order wins. Matching is on whole names, so "nex" does not find "next", and an empty name finds nothing because empty pieces are dropped by the split. The `Uri` is returned exactly as it was deserialized, so a relative address stays relative; resolving it belongs to whoever sends the request, and the doc comment should say so.

Tests should pin down the absent list, a single relation, a text with two relations in mixed case, a partial name that must not match, and a matching entry without an address followed by one that has it. Callers that build payloads in an object initializer or read `Data` are unaffected, since no existing property changes its name or type.

@@ -45,6 +45,28 @@
 
 		[JsonProperty(PropertyName = "_links")]
 		public List<Links>? Links { get; set; }
+
+		/// <summary>
+		/// Returns the address of the first link that carries the relation and has an address, or
+		/// null when there is none. The address is returned as sent, so it may be relative.
+		/// </summary>
+		public Uri? FindLink(string relation)
+		{
+			if (Links == null)
+			{
+				return null;
+			}
+
+			foreach (var link in Links)
+			{
+				if (link != null && link.HRef != null && link.HasRelation(relation))
+				{
+					return link.HRef;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class Links
@@ -54,6 +76,21 @@
 
 		[JsonProperty(PropertyName = "href")]
 		public Uri? HRef { get; set; }
+
+		/// <summary>
+		/// Tells whether "rel" names the given relation. It may hold several names separated by
+		/// whitespace, and they are compared without regard to case.
+		/// </summary>
+		public bool HasRelation(string relation)
+		{
+			if (Relations == null)
+			{
+				return false;
+			}
+
+			var names = Relations.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.Exists(names, name => string.Equals(name, relation, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>
